When a font has no glyph for a line break or a tab, HasCharacter still accepts '\n' and '\t'. The glyph loaders then look the character up, get glyph index 0 and load the font's missing-glyph box. As a result a tab or newline is cached with that box's advance, bearings and size. When a mesh is requested, the box outline is also triangulated, so a tab can render as a visible box.

Wanted: such unmapped line breaks and tabs should take the space glyph's metrics, or zero metrics if the font has no space either. They should never get an outline mesh. Characters the font does map must behave exactly as before.

HasCharacter returns true for '\n' even when the face has no glyph for it, and returns true for '\t' in every case. This is deliberate: line breaks and tabs should pass through fonts that lack them. The trouble is what comes next. SetGlyphBaseData and SetGlyphMeshData both call _face.GetCharIndex(character) and pass the result straight to _face.LoadGlyph. For an unmapped control character that result is 0, and glyph 0 in a FreeType face is the missing-glyph glyph, usually a box.

So SetGlyphToDic records the box's HorizontalAdvance, bearings, Width and Height, scaled by Divisor1024, under '\n' or '\t'. In SetGlyphMeshData the box usually has contours, so ContoursCount is greater than 0. The outline is then decomposed, triangulated and attached to the cached SharpFontGlyph, and the tab gets a real mesh of the box. The file's own comments say that HasCharacter lets these characters through so that line breaks and tabs work. Loading the missing glyph for them defeats that purpose.

A concrete case: a face with unitsPerEM 2048, so Divisor1024 is 2, has no '\t' mapping. Its missing-glyph box has a horizontal advance of 640 at the 1024 size, and its space has 256. Today, SetGlyphBaseData('\t') stores 1280 as the advance and glyph index 0. SetGlyphMeshData('\t', ...) also stores the triangulated box. After the change the same calls store 512 as the advance and the space's glyph index, and no mesh is built. A tab then advances like a space and draws nothing.

I considered changing HasCharacter so it returns false for unmapped controls. That would break what callers rely on today. Another file returns font.HasCharacter(character) directly as its answer, and SetGlyphMeshData's false result is treated as the character being unavailable. Turning tabs and newlines into "missing" characters would push them to fallback fonts or drop them. The acceptance rule stays as it is. The fix belongs where the glyph is loaded.

I also considered simply skipping the mesh for glyph index 0 while keeping the box metrics. That removes the visible box, but a tab would still advance by the missing glyph's width, which is arbitrary and differs from font to font. The space glyph is the natural stand-in for whitespace-like controls. It is also the glyph whose metrics a layout would most plausibly expect for a tab.

I add a small predicate, IsUnmappedControl. It is true only when the character is '\n' or '\t' and _face.GetCharIndex returns 0. Characters the font really maps, including a '\t' some fonts do provide, stay on the normal path untouched. I also add SetStandInGlyphToDic, which looks up ' '. If the space exists, it loads that glyph and reuses SetGlyphToDic directly after the load. This keeps the rule that each load of the single glyph slot is read immediately. If the font has no space either, it builds a SharpFontGlyph with every metric at zero and glyph index 0, passing unitsPerEM the same way SetGlyphToDic does.

SetGlyphBaseData checks the predicate after its cache check and caches the stand-in. SetGlyphMeshData checks it right after HasCharacter, before the resolution clamp and before the mesh cache comparison. This placement matters. A stand-in glyph never receives SetMeshInfo, so its stored resolution, haveEdge and word-art type would never match a request. Without the early return, every call would fall through to a reload. So for an unmapped control, SetGlyphMeshData caches the stand-in once and returns true for any parameters, and the glyph never reaches the outline or triangulation code.

A glyph cached first by SetGlyphBaseData and later requested through SetGlyphMeshData must be the same object. That holds because both go through SetStandInGlyphToDic and only create the entry when it is missing. The mesh method's ContainsKey guard on the stand-in branch prevents a needless reload of the space glyph.

Callers will notice three changes for unmapped '\n' and '\t'. The cached metrics change from the missing glyph's to the space's, or to zeros. The glyph index stored on the SharpFontGlyph becomes the space's index instead of 0. And no mesh is attached. Code that already skips drawing these characters sees only different advances. Code that drew them stops drawing a box. Every other character gets exactly the same loading and caching as now, and the return values of both methods are unchanged, still true for these characters.

The comments need mending too. The header comment describing the class should say how unmapped line breaks and tabs are handled. The comment in HasCharacter should note that characters let through this way are not loaded as glyph 0. I also give the new early return in SetGlyphMeshData its own comment, because the existing comment on the cache check says a cached mesh is reused only when all parameters match, and that no longer covers these characters.

There are edge cases to cover. A font without a space glyph gets all-zero metrics rather than a fallback to glyph 0, which is the whole point. After DisposeFace, _face is null, and these helpers fail just as HasCharacter already does, so nothing new arises there. Vertical advance for '\n' also comes from the space. Line breaking probably uses lineHeight rather than the glyph's vertical advance, but that still has to be checked in the layout code.

A test should load a font whose cmap lacks '\t' and call SetGlyphBaseData('\t'). It should assert that the cached horizontal advance equals the one cached for ' '. A second test should call SetGlyphMeshData('\t', ...) with several different resolutions and assert that it returns true and attaches no mesh. A third should check that a mapped character such as 'A' still gets its own metrics and a mesh. Where a font without a space can be constructed, a check for all-zero metrics would pin down the last branch.

@@ -4,7 +4,9 @@
  * derives Divisor1024. SetGlyphBaseData loads a glyph's metrics into the glyphs cache.
  * SetGlyphMeshData also decomposes the outline, triangulates it and stores the mesh on the cached
  * SharpFontGlyph. Both read the face's single current glyph slot, so each load must be followed
- * directly by its read.
+ * directly by its read. A '\n' or '\t' that the face does not map borrows the metrics of the space
+ * glyph (all zero if there is no space either) and never gets a mesh, so the font's missing-glyph
+ * box is not used for it.
  */
 using UnityEngine;
 using SharpFont;
@@ -97,6 +99,11 @@
 				return true;
 			}
 
+			if (IsUnmappedControl(character)) {
+				SetStandInGlyphToDic(character);
+				return true;
+			}
+
 			uint glyphIndex = _face.GetCharIndex(character);
 			_face.LoadGlyph(glyphIndex, LoadFlags.Default, LoadTarget.Normal);
 			SetGlyphToDic(character, glyphIndex);
@@ -112,6 +119,15 @@
 		public bool SetGlyphMeshData(char character, int resolution, bool haveEdge, float outlineWidth, WordArtGlyphType wordArtGlyphType) {
 			if (HasCharacter(character) == false) {
 				return false;
+			}
+
+			// An unmapped '\n' or '\t' only ever holds stand-in metrics and no mesh, so it is done
+			// once those are cached, whatever resolution, edge or word-art type is asked for.
+			if (IsUnmappedControl(character)) {
+				if (!_glyphs.ContainsKey(character)) {
+					SetStandInGlyphToDic(character);
+				}
+				return true;
 			}
 
 			if(resolution < 2) {
@@ -188,7 +204,8 @@
 
 		public bool HasCharacter(char character) {
 			// True when the face maps the character to a glyph index other than 0, and always for
-			// '\n' and '\t', so line breaks and tabs pass even in fonts without them.
+			// '\n' and '\t', so line breaks and tabs pass even in fonts without them. Such unmapped
+			// characters are never loaded as glyph 0; see SetStandInGlyphToDic.
 			return !(_face.GetCharIndex(character) <= 0u && character != '\n') || character == '\t';
 		}
 
@@ -226,6 +243,31 @@
 			_glyphs[character] = ninetailKonGlyphABC;
 		}
 
+		/// <summary>
+		/// True for a '\n' or '\t' that HasCharacter accepts although the face maps it to glyph 0.
+		/// </summary>
+		private bool IsUnmappedControl(char character) {
+			return (character == '\n' || character == '\t') && _face.GetCharIndex(character) == 0u;
+		}
+
+		/// <summary>
+		/// Caches metrics for an unmapped '\n' or '\t' from the space glyph, so a tab advances like
+		/// a space instead of like the missing-glyph box. Without a space glyph every metric is
+		/// zero. The outline is never read, so no mesh is attached.
+		/// </summary>
+		private void SetStandInGlyphToDic(char character) {
+			uint spaceIndex = _face.GetCharIndex(' ');
+			if (spaceIndex != 0u) {
+				_face.LoadGlyph(spaceIndex, LoadFlags.Default, LoadTarget.Normal);
+				SetGlyphToDic(character, spaceIndex);
+				return;
+			}
+
+			SharpFontGlyph standInGlyph = new SharpFontGlyph();
+			standInGlyph.Set(0u, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, unitsPerEM);
+			_glyphs[character] = standInGlyph;
+		}
+
 		private void SetLineHeight() {
 			// With unitsPerEM 1000, lineHeight is 1200, fontYMax rises by 100 and fontYMin drops
 			// by 100.
